The shop base component is mostly repetition. Thirty public GameObject references each restate the same modifier and type on their own line, and five hooks that do nothing take four lines apiece. It is hard to see which references belong together, or to check that the aging vehicle set matches the normal one. Make this part of the class shorter and easier to compare. Every reference must keep its name, type, visibility and Inspector order so that existing wiring survives, and every hook must stay public, virtual and empty. Controllers deriving from the class should notice nothing.

The class mainly holds references that are wired in the Inspector. Today each is a full statement: public GameObject, then a name. There are thirty: three tab checkboxes, eight for the normal vehicle parts, eight for the aging ones, six for the Rio, Vanila and Toto boxes and grids, three lists and two bottom objects. The only information on each line is the name, and the modifier and type in front of it never vary.

The cost is in reading and checking. The aging set should mirror the normal one, with a checkbox and a grid each for body, spoiler, wheel and paint. To confirm that now, I compare two runs of eight near-identical lines and keep my place by eye. If someone adds a part to one set and forgets the other, nothing in the layout makes the gap stand out. The character boxes have the same problem on a smaller scale.

The hooks add the same kind of noise. OnEnable, OnDisable, PlayerReset, VehicleReset and VehiclAgingeReset each have a signature, an opening brace, a blank line and a closing brace. None contains a statement. Spread out like that, they look like bodies waiting to be filled in, when being empty is their purpose: they are defaults for derived controllers to override.

My first thought is to remove the duplication structurally, with arrays indexed by part or a small serializable type holding a checkbox and a grid per part. I reject that. Unity stores these references by field name in scenes and prefabs, so moving them into a container would leave the existing wiring unmatched and the new slots empty. ZpGarageControler, ZpMyRoomControler and ZpShopControler all derive from this class as well, and they probably use the fields by their present names.

What does work is C#'s shared declaration: one modifier and type followed by several names. The language defines that as equivalent to separate declarations, so public GameObject m_GridBody, m_GridSpoiler, m_GridWheel, m_GridPaint; gives four independent public fields with exactly those names. Unity serializes each one as before. I keep the names in their present sequence, because the Inspector follows declaration order and nobody should find the slots shuffled.

I give each role its own declaration instead of packing everything into one. The tab checkboxes share one, the part checkboxes another, the part grids another, and the aging checkboxes and grids repeat that shape directly below. The character checkboxes sit above the character grids. The lists and the bottom objects stay apart. The two part checkbox declarations wrap onto a second line, splitting after spoiler in both, so the normal and aging versions line up.

Three short comments go with the grouping. One sits above the first fields and says that Unity matches the wired references by name, so the names must stay as they are. That is the constraint that rules out the tidier container, and the next person tempted by it should meet the reason on the spot. The other two state the part order and that the aging fields follow it. They describe layout only and promise nothing about behaviour.

For the hooks I put the empty braces on the signature line. Each remains public, virtual and void, takes no parameters and does nothing. Making them abstract would look purer but would be wrong. It would make the base class abstract and force every derived controller to implement every hook, and ZpMyRoomControler calls PlayerReset while probably relying on the default here. SetActive sits between the two groups of hooks and stays as it is, since it really yields a WaitForEndOfFrame.

Take a concrete case. Suppose a scene wires m_GridWheelAging to an object named WheelGrid. Under the present lines Unity finds the public field m_GridWheelAging and assigns WheelGrid to it. Under the new lines that field still exists, public and of type GameObject, third in the declaration of aging grids, so it receives WheelGrid again. If the slot was left unassigned, it is unassigned in both versions. Assigning m_GridWheelAging does not touch m_GridPaintAging, since sharing a declaration does not share a value.

For the hooks, consider a derived class that does not override VehicleReset and calls it. Today the call enters an empty body and returns with nothing changed, and afterwards it does the same. If the class does override it, as ZpGarageControler and ZpShopControler do, virtual dispatch reaches the override in both versions. The signatures those overrides match against are identical, so the derived classes compile without being touched.

There is one drawback to accept. An attribute placed on a shared declaration applies to every name in it, so a tooltip meant for a single field would need that field split out again. None of these fields carries an attribute now, so nothing is affected today, and pulling one name out later is trivial. Version-control conflicts also become slightly likelier when two people extend the same group, which seems a fair price for groups that can be compared at a glance.

A test should pin down the contract and not the layout. Reflection over the type can assert that all thirty names still resolve to public instance fields of type GameObject, and that the five hooks are public, virtual and parameterless. Opening a scene that uses one of the derived controllers and checking that its slots are still filled and in the same order covers the part that reflection cannot. The likeliest mistake here is a dropped or mistyped name, and the field check catches that directly.

@@ -22,41 +22,26 @@
         MAX,
     }
 
-    public GameObject m_CheckPlayerList;
-    public GameObject m_CheckVehicleList;
-    public GameObject m_CheckVehicleListAging;
+    // Unity matches the references wired in the Inspector by field name, so the names below must
+    // stay as they are.
+    public GameObject m_CheckPlayerList, m_CheckVehicleList, m_CheckVehicleListAging;
 
-    public GameObject m_CheckVehicleBody;
-    public GameObject m_CheckVehicleSpoiler;
-    public GameObject m_CheckVehicleWheel;
-    public GameObject m_CheckVehiclePaint;
-    public GameObject m_GridBody;
-    public GameObject m_GridSpoiler;
-    public GameObject m_GridWheel;
-    public GameObject m_GridPaint;
+    // Vehicle parts, always in the order body, spoiler, wheel, paint.
+    public GameObject m_CheckVehicleBody, m_CheckVehicleSpoiler,
+        m_CheckVehicleWheel, m_CheckVehiclePaint;
+    public GameObject m_GridBody, m_GridSpoiler, m_GridWheel, m_GridPaint;
 
-    public GameObject m_CheckVehicleAgingBody;
-    public GameObject m_CheckVehicleAgingSpoiler;
-    public GameObject m_CheckVehicleAgingWheel;
-    public GameObject m_CheckVehicleAgingPaint;
-    public GameObject m_GridBodyAging;
-    public GameObject m_GridSpoilerAging;
-    public GameObject m_GridWheelAging;
-    public GameObject m_GridPaintAging;
+    // Aging counterparts of the vehicle parts above, in the same order.
+    public GameObject m_CheckVehicleAgingBody, m_CheckVehicleAgingSpoiler,
+        m_CheckVehicleAgingWheel, m_CheckVehicleAgingPaint;
+    public GameObject m_GridBodyAging, m_GridSpoilerAging, m_GridWheelAging, m_GridPaintAging;
 
-    public GameObject m_CheckBoxRio;
-    public GameObject m_CheckBoxVanila;
-    public GameObject m_CheckBoxToto;
-    public GameObject m_GridBoxRio;
-    public GameObject m_GridBoxVanila;
-    public GameObject m_GridBoxToto;
+    public GameObject m_CheckBoxRio, m_CheckBoxVanila, m_CheckBoxToto;
+    public GameObject m_GridBoxRio, m_GridBoxVanila, m_GridBoxToto;
 
-    public GameObject m_PlayerList;
-    public GameObject m_VehicleList;
-    public GameObject m_VehicleAgingList;
+    public GameObject m_PlayerList, m_VehicleList, m_VehicleAgingList;
 
-    public GameObject m_BottomVehicleShop;
-    public GameObject m_BottomDressShop;
+    public GameObject m_BottomVehicleShop, m_BottomDressShop;
 
 
     /// <summary>
@@ -87,35 +72,19 @@
     }
     public eVehilcleList eVehicle;
 
-    public virtual void OnEnable()
-    {
+    public virtual void OnEnable() { }
 
-    }
-
-
-    public virtual void OnDisable()
-    {
-
-    }
+    public virtual void OnDisable() { }
 
     public virtual System.Collections.IEnumerator SetActive(int nOrder)
     {
         yield return new WaitForEndOfFrame();
     }
 
-    public virtual void PlayerReset()
-    {
+    public virtual void PlayerReset() { }
 
-    }
+    public virtual void VehicleReset() { }
 
-    public virtual void VehicleReset()
-    {
-
-    }
-
-    public virtual void VehiclAgingeReset()
-    {
-
-    }
+    public virtual void VehiclAgingeReset() { }
 
 }
